The spinning ball cannot be made to stop on a particular texture, so a game cannot use it to reveal a result. Stopping is also rough. The timed switch keeps firing during the slowdown, and a fade still running when the ball comes to rest is cut off, snapping back to the older texture. The crossfade itself runs backwards: the new texture pops in, fades back to the old one, then pops again.

Wanted: the caller can name the texture the ball lands on. Stopping without a choice lands on what is on screen. Fades always finish and run from the shown texture to the new one. Callers are told when the ball is at rest and which texture it shows.

The component spins the ball at `spinSpeed` until `StopSpin` is called. It then removes `deceleration * Time.deltaTime` from `_currentSpeed` each frame. When the speed reaches zero, `SpinUpdate` clears both flags and calls `ShowTexture(_currentTex)`. That is the whole stop logic. Nothing lets a caller say where the ball should end up, and nothing tells anyone that it has ended. The program drives the ball from a pair of spin and stop buttons, next to another object that is switched with `SetSpinning`, so a result reveal is the obvious next use. Today it cannot be built on this class.

While looking at how a landing texture would be faded in, I noticed that the existing crossfade runs the wrong way. `StartFade` loads the new texture into `_matB` and sets `_fadeProgress` to 0. `FadeUpdate` then raises the progress towards 1 and calls `ApplyBlend(_fadeProgress)`. By its own comment, `ApplyBlend` shows A at t=1 and B at t=0. So on the first frame of a fade, `_matA` has alpha near 0 and `_matB` alpha near 1, and the new texture appears at once. Over `fadeDuration` the old texture in `_matA` then fades back in. At progress 1 the new texture is copied into `_matA` and shown again. On screen that is a pop to the new texture, a slow fade back to the old one, and a second pop. Any landing that relies on this fade would look just as broken, so the direction has to be right for the feature to work. The fix is to blend with `1f - _fadeProgress`. At progress 0 that gives `ApplyBlend(1)`, the shown texture. At progress 1 it gives `ApplyBlend(0)`, matB fully shown. The copy into matA and the final `ApplyBlend(1f)` then change nothing visible.

The second cause of the rough stop is that `SwitchUpdate` only checks `_isSpinning`, and that stays true for the whole slowdown. With the default values the slowdown takes 180 / 120 = 1.5 s. Suppose `StopSpin` comes when `_switchTimer` is at 1.3. The timer reaches 2.5 about 1.2 s into the slowdown and starts a 0.5 s fade. When the speed hits zero at 1.5 s, progress is about 0.6. `ShowTexture(_currentTex)` then forces progress to 1 and puts the old texture back, because `_currentTex` only advances when a fade completes. The texture that was fading in vanishes. The comment above that call even describes this as intended. In practice it reads as a glitch.

The plan is to fix the result when `StopSpin` is called and make the rest of the stop converge on it. A new private `_targetTex` holds the index the pending stop lands on, with -1 meaning no stop is pending. Calling `StopSpin()` with no argument sets it to what is on screen. During a fade that is `_nextTex`, otherwise `_currentTex`. So the button-driven stop keeps its meaning, "stop on what I see", without ever snapping back. A new overload, `StopSpin(int resultIndex)`, sets it to the chosen index and falls back to the no-argument behaviour when the index lies outside `ballTextures`. The parameterless call in the button handler still binds to the old signature.

Reaching the target is the job of a new step, `SettleUpdate`, which runs after `FadeUpdate` in `Update`. It does nothing while no stop is pending or while a fade is running, so a fade is never cut short. Once the fade is idle, it starts a fade towards the target if `_currentTex` still differs from it. Once the target is shown and `_isSpinning` has turned false, it clears `_targetTex` and raises a new public event, `SpinStopped`, with the index. Callers need that name to subscribe, so it is part of the interface. It is an `event System.Action<int>`, fully qualified, so that no `using System` is needed next to `UnityEngine`. Keeping the settling separate from `SpinUpdate` matters for timing. The slowdown and the fade run on independent clocks, and the result may be shown before the ball stops or, with a long `fadeDuration`, after it.

With that in place, the zero-speed branch of `SpinUpdate` only clears the flags. The `ShowTexture` call and its comment about showing the texture from before the fade go; the comment now says the running fade is left to finish. `SwitchUpdate` returns early while `_isStopping` is set, so no timed switch can start during the slowdown. Its comment about the timer changes to say that the timer runs only at full speed. The timer is still not reset, so elapsed time still carries over between spins.

I considered retargeting a running fade straight away, for example by swapping what `_matA` and `_matB` hold or by reversing the progress. Both need extra state to avoid a visible jump, because `_matA` always holds `_currentTex` and `_matB` holds `_nextTex`. Letting the running fade finish and then starting the next one is simple and never pops. The cost is at most one extra `fadeDuration` before the result appears, which fits inside the default slowdown.

A worked example for the targeted stop uses the defaults. The ball spins showing texture 0 with no fade running, and the caller calls `StopSpin(2)`. On the next frame `SettleUpdate` sees `_currentTex` 0 and target 2 and starts a fade. After 0.5 s `_currentTex` is 2 and `_matA` carries texture 2 at full alpha. The ball still turns until 1.5 s. On the same frame in which it stops, `SettleUpdate` raises `SpinStopped(2)` once and clears the target. Under the present code the same moment would leave texture 0 on screen, and there is no way to ask for 2.

For the parameterless stop mid-fade: the fade from 1 to 2 is at progress 0.4 when `StopSpin()` is called. The target becomes `_nextTex`, 2. The fade completes normally and the event reports 2. No further switch begins during the slowdown. Today the same stop either shows 2 or snaps back to 1, depending on whether the fade ends before the speed reaches zero.

Some public entry points need care. `StartSpin` now clears `_targetTex`. Otherwise a settle still pending from a previous stop would start its own fades alongside the timed switches and later report a stale result. A stop that had not finished reporting before the new spin is therefore dropped without an event. `ShowTexture` stays public. If it is called while a stop is pending, it would otherwise be overridden by `SettleUpdate` fading back to the old target. So it moves the target to the index it shows, and the event then reports that index. Calling `StopSpin` twice during one slowdown simply replaces the target, and the last call wins.

Some degenerate inputs. With an empty `ballTextures`, the parameterless stop targets `_currentTex`, which is 0. No fade is needed and the event reports 0 once the ball rests, where today `ShowTexture(0)` silently returned. With a null texture slot, `SetTexToMat` leaves the material untouched as before. The fade still runs and `_currentTex` still advances to the index, so the event reports the requested index. `StartFade` still ignores a request for the texture already shown, and `SettleUpdate` only calls it when the indices differ.

The summary comment at the top of the file describes the old stop and fade. It now has to describe the result texture, the fade direction, the full-speed-only switching, the settle step in the per-frame order, and the event.

Tests should check four things. First, at half of `fadeDuration` both alphas are 0.5, and just after the fade starts `_matA` alpha is near 1, not near 0. Second, a stop during a fade ends on the texture being faded in, with no frame that shows the older one after the fade. Third, `StopSpin(2)` from texture 0 ends with texture 2 and raises `SpinStopped` exactly once with 2, only after the speed is zero. Fourth, `StartSpin` during settling suppresses that event, and an out-of-range index behaves like the parameterless stop.

@@ -1,10 +1,12 @@
 /*
  * Spins its object around world Y and switches among up to three textures using two copies of its
- * material. StartSpin sets full speed, and StopSpin starts a linear slowdown after which the
- * current texture is shown alone. While spinning, every switchInterval seconds the next texture is
- * loaded into the second material. The two materials are then blended by their _Color alpha over
- * fadeDuration, after which the texture is copied into the first material. Update runs spin,
- * switch and fade in that order every frame.
+ * material. StartSpin sets full speed, and StopSpin starts a linear slowdown that lands on a result
+ * texture: the one passed to StopSpin, or otherwise the texture on screen (or being faded in) when
+ * StopSpin is called. While spinning at full speed, every switchInterval seconds the next texture
+ * is loaded into the second material. The two materials are then blended by their _Color alpha
+ * over fadeDuration, from the shown texture to the new one, after which the texture is copied into
+ * the first material. Once the ball is at rest and the result is shown, SpinStopped is raised with
+ * its index. Update runs spin, switch, fade and settle in that order every frame.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
     [Header("Texture Switch (while spinning)")]
     public float switchInterval = 2.5f;
     public float fadeDuration   = 0.5f;
+
+    /// <summary>
+    /// Raised once per stop, when the ball is at rest and the result texture is fully shown. The
+    /// argument is the index of that texture in ballTextures.
+    /// </summary>
+    public event System.Action<int> SpinStopped;
 
     /// <summary>
     /// Property IDs are looked up once, so the per-frame calls avoid looking up the names each
@@ -41,6 +49,8 @@
     private int   _nextTex      = 1;
     private float _switchTimer  = 0f;
     private float _fadeProgress = 1f;
+    // Texture the current stop lands on, or -1 when no stop is pending.
+    private int   _targetTex    = -1;
 
     void Start()
     {
@@ -70,6 +80,7 @@
         SpinUpdate();
         SwitchUpdate();
         FadeUpdate();
+        SettleUpdate();
     }
 
     // ── SPIN ──────────────────────────────────────────────
@@ -90,9 +101,8 @@
             {
                 _isSpinning = false;
                 _isStopping = false;
-                // _currentTex only advances when a fade completes, so stopping in the middle of a
-                // fade shows the texture from before that fade.
-                ShowTexture(_currentTex);
+                // A fade that is still running is left to finish; SettleUpdate shows the result
+                // and reports it once the texture has settled.
             }
         }
     }
@@ -101,8 +111,11 @@
     void SwitchUpdate()
     {
         if (!_isSpinning) return;
-        // The timer only runs while spinning and is not reset by StartSpin, so elapsed time
-        // carries over between spins.
+        // No timed switches during the slowdown: the result is fixed by StopSpin and SettleUpdate
+        // fades towards it.
+        if (_isStopping) return;
+        // The timer only runs while spinning at full speed and is not reset by StartSpin, so
+        // elapsed time carries over between spins.
         _switchTimer += Time.deltaTime;
         if (_switchTimer >= switchInterval)
         {
@@ -122,7 +135,9 @@
         // dividing by zero.
         _fadeProgress += Time.deltaTime / Mathf.Max(fadeDuration, 0.01f);
         _fadeProgress  = Mathf.Clamp01(_fadeProgress);
-        ApplyBlend(_fadeProgress);
+        // The weight of matA falls as progress rises, so the shown texture fades out and the new
+        // one in matB fades in; at progress 1 matB is fully shown and the copy below is seamless.
+        ApplyBlend(1f - _fadeProgress);
 
         if (_fadeProgress >= 1f)
         {
@@ -133,6 +148,24 @@
             _matA.SetTextureScale(TexID, Vector2.one);
             ApplyBlend(1f);  // full matA, hide matB
         }
+    }
+
+    // ── SETTLE after a stop ───────────────────────────────
+    void SettleUpdate()
+    {
+        if (_targetTex < 0) return;
+        // Never cut a running fade short; wait until it has completed.
+        if (_fadeProgress < 1f) return;
+        if (_currentTex != _targetTex)
+        {
+            StartFade(_targetTex);
+            return;
+        }
+        // The result is shown; report it only once the ball has come to rest.
+        if (_isSpinning) return;
+        int result = _targetTex;
+        _targetTex = -1;
+        SpinStopped?.Invoke(result);
     }
 
     void ApplyBlend(float t)
@@ -169,12 +202,35 @@
         _isSpinning = true;
         _isStopping = false;
         _currentSpeed = spinSpeed;
+        // A new spin abandons any stop that had not settled yet; its result is not reported.
+        _targetTex = -1;
     }
 
     public void StopSpin()
     {
         if (!_isSpinning) return;
         _isStopping = true;
+        // Land on what is on screen: the texture being faded in if a fade is running, otherwise
+        // the one already shown.
+        _targetTex  = _fadeProgress < 1f ? _nextTex : _currentTex;
+    }
+
+    /// <summary>
+    /// Slows the ball down like StopSpin() and makes it land on ballTextures[resultIndex]. A fade
+    /// already running is finished first; the result is then faded in during the slowdown (or
+    /// after it, if the slowdown is shorter). An index outside ballTextures behaves like
+    /// StopSpin().
+    /// </summary>
+    public void StopSpin(int resultIndex)
+    {
+        if (!_isSpinning) return;
+        if (resultIndex < 0 || resultIndex >= ballTextures.Length)
+        {
+            StopSpin();
+            return;
+        }
+        _isStopping = true;
+        _targetTex  = resultIndex;
     }
 
     public void ShowTexture(int index)
@@ -182,6 +238,8 @@
         if (index < 0 || index >= ballTextures.Length) return;
         _currentTex   = index;
         _fadeProgress = 1f;
+        // A pending stop now lands on the texture shown here instead of fading elsewhere.
+        if (_targetTex >= 0) _targetTex = index;
         SetTexToMat(_matA, index);
         _matA.SetTextureOffset(TexID, Vector2.zero);
         _matA.SetTextureScale(TexID, Vector2.one);
